The form's field for the unit that analysed a sample is filled from the first treatment row only. If a later treatment was sent to a different unit, or only a later one was sent out at all, that name never reaches the printed form. The field should name every analysing unit among the treatments, each once, in row order, separated by commas, ignoring blank names and surrounding spaces.

When the treatment table has rows, `txtOtherLocation` gets the `AnalyzingUnitName` of `Rows[0]` and nothing else is consulted. That is right only when the first treatment happens to carry the one relevant unit. The column sits on each treatment row, so nothing in the data says the rows must agree, and the form can silently leave out a unit that did part of the work.

Take three rows whose units are null, "Lab A" and "Lab B". The present line reads the null and the field ends up without either name, although two samples went out. With the new lines it prints "Lab A, Lab B". With "Lab A", "Lab B" and "Lab A" again, today's result is "Lab A"; the new result is "Lab A, Lab B", because a name already collected is not added a second time. A table where every row says "Lab A" prints "Lab A" both before and after, so the ordinary case keeps its look.

I could simply search for the first row that has a name, which would cure the null-first case, but it would still drop the second unit. Asking the table for distinct values through a `DataView` is another route, yet it would keep the null as a value of its own and treat "Lab A" and "Lab A " as different, so I would need a loop afterwards anyway. A plain loop in a private helper, placed beside the methods that build the signature texts, is easier to read. It collects into a `List<string>`, which needs the generic collections namespace imported. A comma and space suits a form field better than line breaks, since several lines would probably not fit there; whether a long list of names fits the box still has to be checked on a printed page.

Some edges need a decision. Null units are skipped, and so are names that are only spaces, so no stray separators appear. Names are trimmed before they are compared and printed, which means a single name stored with surrounding spaces now prints without them. Comparison stays case-sensitive: "Lab A" and "LAB A" are both listed, because I would rather print a near-duplicate than decide that two spellings mean the same unit. If no row has a name, the helper returns an empty string. The existing row count condition stays around the assignment, so an empty table still leaves the field untouched. The comment claiming that the unit comes from the first row becomes false and has to say what happens now.

A test should pin down the null-first table, two different units in row order, a repeated unit listed once, a name differing only by trailing spaces, and a table with no names at all giving empty text. A one-row table with a clean name should also be covered, to show that it prints exactly that name.

@@ -7,6 +7,7 @@
  * detail band to write each row's cost and reimbursement.
  */
 using System;
+using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using OPUS.Data.Main;
@@ -218,8 +219,9 @@
 				}
 			}
 			if (treatmentTable.Rows.Count > 0) {
-				// Like the treater signature, the analyzing unit is taken from the first row only.
-				txtOtherLocation.Text = Functions.NotDBNullString(treatmentTable.Rows[0]["AnalyzingUnitName"]);
+				// Unlike the treater signature, the analyzing units are gathered from all rows,
+				// because each treatment can be sent to a different unit.
+				txtOtherLocation.Text = CreateAnalyzingUnitNames(treatmentTable);
 			}
 		}
 
@@ -229,6 +231,28 @@
 			// example "X 05.03.2011 Y (Z)". Null strings concatenate as empty text. A null
 			// PrescriptionDate cannot be read as DateTime.
 			return formRow.Field<string>("PrescriptionLocation") + " " + formRow.Field<DateTime>("PrescriptionDate").ToString("dd.MM.yyyy") + " " + formRow.Field<string>("PrescribingEmployeeName") + " (" + formRow.Field<string>("PrescribingEmployeeIdNo") + ")";
+		}
+
+		/// <summary>
+		/// Lists every analyzing unit named in the treatment rows, each one once and in row order.
+		/// For example, rows with "X", null, "Y" and "X" give "X, Y". If no row names a unit, the
+		/// result is empty.
+		/// </summary>
+		private string CreateAnalyzingUnitNames(DataTable treatmentTable)
+		{
+			List<string> unitNames = new List<string>();
+			foreach (DataRow treatmentRow in treatmentTable.Rows)
+			{
+				if (treatmentRow.IsNull("AnalyzingUnitName"))
+					continue;
+
+				// Trimmed before comparing, so that stray spaces do not make the same unit appear
+				// twice.
+				string unitName = Functions.NotDBNullString(treatmentRow["AnalyzingUnitName"]).Trim();
+				if (unitName.Length > 0 && !unitNames.Contains(unitName))
+					unitNames.Add(unitName);
+			}
+			return string.Join(", ", unitNames.ToArray());
 		}
 
 		private string CreateTreaterSignature(DataRow formRow)
